When an offer runs out while its buy alert is open, the alert keeps selling it. At zero the countdown label simply disappears, and the price button stays on screen and can still be pressed. An alert opened with a second or less left does the same: it hides the timer but still shows the button. Once the offer has ended, the alert should stop offering the purchase. If the button is already visible it should go away smoothly, and it should not come back during the entry animation. Showing the alert again for a live offer must restore the timer and the button.

Today the countdown exists only to be looked at. Show works out the seconds from the data clock's current time to `offerItem.GetEndShowOfferTime()` and subtracts one. If more than one second remains, it starts a `Timer`. Otherwise it deactivates `timerLabel`. Update ticks the timer while `GetLeftSecond()` is above zero. At zero it hides the label and sets `offerTimer` to null. Neither path touches `confirmationButton`. Present turns the button on unconditionally in the callback that runs after the content slide. So an offer that has ended, or that was within about two seconds of ending when the alert opened, can still be bought from this alert.

The cause is that the alert has no notion of "this offer is over". The timer's zero and the "too little time" branch in Show are the only two moments where that knowledge appears, and each of them only hides a label. I want one place that puts the alert into an ended state. It stops the countdown, hides the label and takes the confirmation button away. Both of those moments should use it. A bool `isOfferExpired` records the state, and a private `ExpireOffer(bool animated)` applies it. ExpireOffer returns early when the flag is already set, so a second call does nothing.

Two ways to remove the button suggest themselves from the code. Present already deactivates the button with `NGUITools.SetActive` at the start and scales it in from zero with a `TweenScale`. The mirror image of that is a scale-out followed by deactivation, which matches how everything else in this alert appears. Deactivating at once is simpler, but the button would vanish mid-frame in front of the user. I use the tween when the button is actually on screen (`activeInHierarchy`) and the caller asks for animation. In every other case I deactivate it immediately. Show's early-expiry path passes false, because nothing is visible yet. Update's path passes true.

A shrinking button is still pressable for the length of the tween, so the shrink alone is not enough to stop a purchase. Before shrinking, I switch off the button's colliders. NGUI buttons are probably driven by a `Collider`, and I also handle `Collider2D` in case the prefab uses 2D physics. Both lookups use plain `GetComponent` on `confirmationButton.gameObject`, which works whatever the field's exact type is. A small `SetConfirmationButtonInteractive(bool)` does this, and Show calls it with true. Without that call, an alert that gets shown again would keep a dead button.

The deactivation at the end of the shrink runs from a oneShot `EventDelegate` on the button's `TweenScale`, the same pattern Present uses for its stages. One subtlety is that `UITweener.Begin` probably reuses the existing `TweenScale` component. Present's scale-in never calls `SetOnFinished`. So if a shrink is cut short and the alert is shown again for a live offer, the leftover oneShot callback could fire at the end of the new scale-in and hide a valid button. The callback therefore checks `isOfferExpired` before deactivating anything.

Present needs two kinds of change. The block in the slide-end callback that activates and scales in the confirmation button now runs only when `isOfferExpired` is false. An offer that ends before or during the slide keeps its button hidden. If ExpireOffer runs while the slide is still going, the button is not yet active, so it is hidden at once and the guard keeps it that way. If it runs during the 0.5 s scale-in, `Begin` restarts the same tween from the current scale down to zero, which is the right visual. The comment about every part being reactivated by its stage, and the one describing the slide-end callback, become false for the button, so both get the condition spelled out.

In Show, the computation of remaining time moves into `SecondsUntilOfferEnd()`, which reads the offer item from a field. Show also resets the flag and re-enables the button's colliders before deciding. When time remains, it reactivates `timerLabel`, because an earlier expiry of the same alert object may have turned it off. It is never turned back on today, so a reused alert would show no countdown. The else branch now calls `ExpireOffer(false)` in place of the bare SetActive. That also sets `offerTimer` to null, so a timer left over from a previous offer cannot keep running against the new one.

Update gets a second condition. The `Timer` is advanced by `UpdateTime()` once per frame, so it probably only counts time the alert sees. If the application is paused in the background, it falls behind the real end of the offer. Checking `SecondsUntilOfferEnd() > 0` alongside `GetLeftSecond() > 0` lets the data clock end the offer even when the timer still shows time. The else branch becomes `ExpireOffer(true)`. Reading the data clock every frame costs one subtraction and probably a plain `Now()` read, which I consider acceptable next to the label text being rebuilt every frame already.

The timer is created one second short of the real end, so in normal running the timer reaches zero first. The alert then expires about a second before the data says the offer ends. That keeps the existing minus-one margin as a small safety gap, so a purchase started at the last instant does not land on an already-ended offer. The threshold in Show stays as it is: more than one second after subtracting one.

Two concrete cases. With an end 90.4 s away, Show computes 89.4. Today and afterwards alike, a timer starts and the label counts down. The difference is that the label is explicitly activated and the button colliders are enabled. When that timer hits zero, today the label hides and the button stays live. Afterwards the label hides, the colliders switch off, and if the button is visible it shrinks to zero over 0.25 s and is then deactivated. With 1.8 s left, Show computes 0.8. Today the label is hidden but Present still slides the button in. Afterwards the alert opens already expired: no label, no button, and no countdown.

What stays the same: the reward grid, the background width, the ribbon and the offer name and sale tweens are untouched. The confirmation button title passed to the base `Show` still carries the store price label. The factory call in ShowAlert is unchanged. The only change a user sees is that an ended offer loses its buy button. The timer label's behaviour is identical except that it comes back correctly on reuse and also hides when the data clock passes the offer's end.

There are edge cases I considered. ExpireOffer may be called before Present ever runs, in the Show path. Present then deactivates the button again at its start and the guard keeps it off, so nothing reappears. ExpireOffer may also be called twice, for example when Update reaches zero right after Show already expired the offer. That cannot really happen because `offerTimer` is null then, but the early return covers it anyway. `SecondsUntilOfferEnd` is only reached from Show, after the item is stored, and from Update while `offerTimer` is set. A timer only exists after Show stored the item, so no check for a missing offer is needed.

A test should pin down four things. An alert shown with the end at most two seconds away never activates the confirmation button through the whole Present chain. An alert whose timer runs out ends with the button inactive and its collider disabled. Moving the data clock past the end time while the timer still has seconds left expires the alert on the next frame. Showing the same alert object again for a live offer after an expiry brings back both the timer label and a pressable button.

@@ -39,6 +39,22 @@
     /// OfferTimerString check for that.
     /// </summary>
     private Timer offerTimer;
+    /// <summary>
+    /// Offer passed to the last Show call, kept so the countdown can be checked against the data
+    /// clock's end time.
+    /// </summary>
+    private PackOfferItem shownOfferItem;
+    /// <summary>
+    /// Set once the offer has ended, either before Show or while the alert is open. While it is
+    /// set the confirmation button stays hidden and takes no presses, so an ended offer cannot be
+    /// bought. Show clears it for the next offer.
+    /// </summary>
+    private bool isOfferExpired = false;
+    /// <summary>
+    /// Length of the tween that shrinks the confirmation button away when the offer ends while the
+    /// button is on screen.
+    /// </summary>
+    private const float confirmationButtonHideDuration = 0.25f;
     #endregion
 
 	/// <summary>
@@ -52,6 +68,63 @@
 			return string.Empty;
 		}
         return StringTools.FloatTimeTo24hClockFormat(offerTimer.GetLeftSecond());
+	}
+
+	/// <summary>
+	/// Seconds from the data clock's current time to the end of the offer shown by Show. Only
+	/// called once Show has stored the offer.
+	/// </summary>
+	private double SecondsUntilOfferEnd ()
+	{
+		return (shownOfferItem.GetEndShowOfferTime() - GameObjectSingletone<PackOfferData>.Instance.Now()).TotalSeconds;
+	}
+
+	/// <summary>
+	/// Takes the alert out of sale once the offer has ended: the countdown stops, the timer label
+	/// hides and the confirmation button stops taking presses. A button already on screen shrinks
+	/// away when animated is true; otherwise it is hidden at once. Calling it again does nothing.
+	/// </summary>
+	private void ExpireOffer (bool animated)
+	{
+		if(isOfferExpired)
+		{
+			return;
+		}
+		isOfferExpired = true;
+		offerTimer = null;
+		NGUITools.SetActive(timerLabel.gameObject, false);
+
+		// Presses are blocked first, so the button cannot be used while it shrinks.
+		SetConfirmationButtonInteractive(false);
+
+		GameObject buttonObject = confirmationButton.gameObject;
+		if(!animated || !buttonObject.activeInHierarchy)
+		{
+			NGUITools.SetActive(buttonObject, false);
+			return;
+		}
+
+		TweenScale hideTween = UITweener.Begin<TweenScale>(buttonObject, confirmationButtonHideDuration);
+		hideTween.delay = 0.0f;
+		hideTween.from = buttonObject.transform.localScale;
+		hideTween.to = Vector3.zero;
+		hideTween.method = UITweener.Method.EaseIn;
+		hideTween.style = UITweener.Style.Once;
+
+		EventDelegate.Callback hideTweenEnd = delegate()
+		{
+			// The alert may have been shown again for a live offer before the shrink ended; the
+			// button then belongs to that offer and stays.
+			if(isOfferExpired)
+			{
+				NGUITools.SetActive(buttonObject, false);
+			}
+		};
+		EventDelegate hideTweenEndDelegate = new EventDelegate(hideTweenEnd);
+		hideTweenEndDelegate.oneShot = true;
+		hideTween.SetOnFinished(hideTweenEndDelegate);
+
+		hideTween.Sample(0, false);
 	}
 
     public void Show(string alertTitleString_, List<RewardItem> rewards, PackOfferItem offerItem, InAppPurchaseProduct product)
@@ -74,15 +147,23 @@
 			}
 		}
 
+		// The alert may be reused, so the expired state and the button from an earlier offer are
+		// reset before the new offer's time is checked.
+		shownOfferItem = offerItem;
+		isOfferExpired = false;
+		SetConfirmationButtonInteractive(true);
+
 		// Seconds from the data clock's current time to the offer's end, minus one. An end 90.4 s
-		// away gives 89.4, so a timer starts. With 1.8 s left it gives 0.8, so the timer label is
-		// hidden and no countdown runs.
-		double totallTimeInSeconds = (offerItem.GetEndShowOfferTime() - GameObjectSingletone<PackOfferData>.Instance.Now()).TotalSeconds - 1;
+		// away gives 89.4, so a timer starts. With 1.8 s left it gives 0.8, so the alert opens
+		// already expired: the timer label and the confirmation button stay hidden and no
+		// countdown runs.
+		double totallTimeInSeconds = SecondsUntilOfferEnd() - 1;
 		if(totallTimeInSeconds  > 1)
         {
+            NGUITools.SetActive(timerLabel.gameObject, true);
             offerTimer = new Timer((float)totallTimeInSeconds, Timer.ETimerState.Runned, null);
         } else {
-            NGUITools.SetActive(timerLabel.gameObject, false);
+            ExpireOffer(false);
         }
 
         offerNameLabel.InitializeLabelWithTextSafely(GameStrings.GetLocalizedString(GameStrings.Offers_OfferName(offerItem.Type)));
@@ -142,7 +223,7 @@
 		isAppearAnimationPlaying = true;
 		
 		// Every animated part except the title starts hidden. Each one is reactivated by the tween
-		// stage that introduces it.
+		// stage that introduces it; the confirmation button only while the offer is still on sale.
 		NGUITools.SetActive(rewardsUIGridExt.gameObject, false);
 		NGUITools.SetActive(redRibbonTransform.gameObject, false);
         NGUITools.SetActive(offerNameLabel.gameObject, false);
@@ -159,7 +240,8 @@
 		movetween.style = UITweener.Style.Once;
 		
 		// Runs when the slide ends. It shows the ribbon and widens its centre, and in the same
-		// call starts the reward cells and the confirmation button without waiting for the ribbon.
+		// call starts the reward cells and, unless the offer has ended, the confirmation button
+		// without waiting for the ribbon.
 		EventDelegate.Callback moveTweenEnd = delegate()
 		{
 			NGUITools.SetActive(redRibbonTransform.gameObject, true);
@@ -229,15 +311,20 @@
                 }
 			}
 
-            NGUITools.SetActive(confirmationButton.gameObject, true);
-
-            TweenScale confirmButtonTween = UITweener.Begin<TweenScale>(confirmationButton.gameObject, 0.5f);
-            confirmButtonTween.delay = 0.0f;
-            confirmButtonTween.from = Vector3.zero;
-            confirmButtonTween.to = Vector3.one;
-            confirmButtonTween.method = UITweener.Method.BounceIn;
-            confirmButtonTween.style = UITweener.Style.Once;
-            confirmButtonTween.Sample(0, false);
+            // An offer that has ended keeps its confirmation button hidden, even if it ended
+            // during the slide.
+            if(!isOfferExpired)
+            {
+                NGUITools.SetActive(confirmationButton.gameObject, true);
+
+                TweenScale confirmButtonTween = UITweener.Begin<TweenScale>(confirmationButton.gameObject, 0.5f);
+                confirmButtonTween.delay = 0.0f;
+                confirmButtonTween.from = Vector3.zero;
+                confirmButtonTween.to = Vector3.one;
+                confirmButtonTween.method = UITweener.Method.BounceIn;
+                confirmButtonTween.style = UITweener.Style.Once;
+                confirmButtonTween.Sample(0, false);
+            }
 		};
 		EventDelegate moveTweenEndDelegate = new EventDelegate(moveTweenEnd);
 		moveTweenEndDelegate.oneShot = true;
@@ -249,8 +336,10 @@
 	}
 	
 	/// <summary>
-	/// Counts the offer timer down each frame while seconds remain and refreshes the label. At zero
-	/// it hides the label and drops the timer, so later frames skip this work.
+	/// Counts the offer timer down each frame while seconds remain and refreshes the label. When
+	/// the timer reaches zero, or the data clock shows the offer's end has passed, the offer
+	/// expires: the label hides, the confirmation button goes away and the timer is dropped, so
+	/// later frames skip this work.
 	/// </summary>
 	protected void Update()
 	{
@@ -258,15 +347,16 @@
 
 		if(offerTimer != null)
 		{
-			if (offerTimer.GetLeftSecond() > 0) 
+			// The timer only advances on frames the alert sees, so it probably falls behind the
+			// data clock while the application is paused; the end time is checked as well.
+			if (offerTimer.GetLeftSecond() > 0 && SecondsUntilOfferEnd() > 0) 
 			{
 				offerTimer.UpdateTime ();
                 timerLabel.text = OfferTimerString();
 			}
             else
             {
-                NGUITools.SetActive(timerLabel.gameObject, false);
-				offerTimer=null;
+                ExpireOffer(true);
 			}
 		}
 	}
@@ -282,4 +372,23 @@
 	protected override void RepositionOfButtons()
 	{
 	}
+
+	/// <summary>
+	/// Turns the colliders on the confirmation button on or off, so presses reach it only while the
+	/// offer can still be bought.
+	/// </summary>
+	private void SetConfirmationButtonInteractive (bool interactive)
+	{
+		GameObject buttonObject = confirmationButton.gameObject;
+		Collider buttonCollider = buttonObject.GetComponent<Collider>();
+		if(buttonCollider != null)
+		{
+			buttonCollider.enabled = interactive;
+		}
+		Collider2D buttonCollider2D = buttonObject.GetComponent<Collider2D>();
+		if(buttonCollider2D != null)
+		{
+			buttonCollider2D.enabled = interactive;
+		}
+	}
 }
